The scanner tests fire every event exactly once: one mouse move, one hover, one click, one switch. In play, these are the paths that run constantly. The mouse moves every frame, hovers repeat as the pointer wanders, and players click again while a sweep is running. Nothing pins down that repeated input leaves a single unit of work in flight. A sweep must not restart or queue a second delayed result, and the filter and layer weights must not build up. Add cases that cover the repeated-input paths so that later speed-ups to them stay safe.

These tests drive the game through `Do` with string commands and then read the resulting state. They check things such as `AnimOf(...).state`, `TextOf("ClarisseText")`, `Shown(...)` and the `EventManager` check flags. Each path is exercised with a single event. The first scanner test moves the mouse once, to 960,648, and reads the cursor's world y of 1.4. The sweep test clicks the arm once and waits. The main-device tests hover once after each check. The Clarisse highlight test turns the highlight on and off once per mode.

Those single events do not match how the code is hit at runtime. The scanner cursor is placed from the mouse position, which in play means every frame. Pointer enter fires again each time the pointer crosses back over an object, and a click during a sweep is something a player will do. If any of these paths starts fresh work on each call, costs build up exactly where the game is busiest. Examples are a new delayed-result routine per click, a filter setting multiplied per switch, or an animator layer weight added to rather than set. The present suite would not notice any of that.

I want the suite to state the one-unit-of-work contract for each of these paths. Then anyone tightening the scanner's per-event cost has a net. The guarantees are these. Repeated moves keep placing one cursor at the same point. Repeated mode switches land in the state of the last switch with `GreenAmplifier` still at 1.5. Repeated clicks during a sweep produce one result at the original time and nothing queued behind it. Repeated hovers on the main device leave the layer weights at exactly 0 or 1. Repeated highlight calls still close with one `HighlightedOff`.

The sweep is the case I care most about, and timing can pin it down. The existing test establishes that the result is empty 1.5 seconds after the click and shown at 2. In the new case I click at t=0, wait 0.5, then hover and click twice more, then wait 1.5. That reaches t=2.0. If the later clicks left the sweep alone, the arm text is there at 2.0. If each click restarted the sweep, the result would move to the 2.0–2.5 window after the click at 0.5, and the text at t=2.0 would still be empty. So the single assertion at t=2.0 tells the two behaviours apart.

The second half of that case catches a queued duplicate rather than a restart. After `Player CloseScannerTextPanel` I wait three more seconds with no further input. A stacked routine from the extra clicks would be due 1.5 to 2 seconds after t=0.5, which is t=2.0 to 2.5. It would write the arm text back and show `Flechita` again inside that window. Today, with one click and the same waits, the text stays empty. After the change the expectation is the same, and now it holds under repeated input too. While the sweep runs I also assert that the animation is still `Escaner_Barrido`. The existing test shows that a hover before the click puts it on `Escaner_Start`. A hover during the sweep that dragged it back there would mean the hover path is redoing animation work.

I keep the pointer exit out of that chain on purpose. The existing test only shows what exit does after a result is up, when it does not close it. What exit does mid-sweep is not something I want to guess at here. Enter plus click is the repeated input that matters, and the main-device test already shows that hovers are held back while another scan runs.

For the cursor, I extend the first test rather than write a new one. Its setup is already in scanner mode with the cursor placed. A move to 0,0 and back to 960,648 must give the same y of 1.4 to three decimals, and the cursor must still be shown. If the per-frame placement drifted, or created extra cursors, `Any("ScannerCursor")` could pick up a different object and the y would differ.

Mode switching gets its own case. Three switches from event 1 must leave the edge filter enabled, the panel shown and the system cursor hidden. `GreenAmplifier` must still equal 1.5, not something scaled per switch. A fourth switch must turn all of it back off. This mirrors the on-and-back test without depending on the sound string that `Do` returns for several commands, which I do not want to fix here.

On the main device, the arm-plus-laser step already asserts layer 1 at 1 and layer 2 at 0 after one hover. I add a second `MainDevice OnPointerEnter` right there and repeat both assertions. Weights that accumulate or toggle would fail. The laser-alone case currently checks only that layer 3 is 1. I add that layers 1 and 2 are 0, then hover again and check layer 3 is still exactly 1. That also sharpens the existing case, since today it would pass even if all three layers were on.

For the Clarisse button, after the final `HighlightedOff` in scanner mode I call `HighlightedOn` twice and `HighlightedOff` once. Then both `HighlightedScanner` and `HighlightedNormal` must be hidden. A second highlight instance from the repeated call would survive the single off.

I also update the header comment to say that repeated input is covered. It currently describes only single-event behaviour, and it should reflect what the suite now guards.

None of this loosens an existing check, and every added call is one the file already makes in the same form. All the added cases start from `StartAt(1)` or `StartAt(3)` like their neighbours. They rely only on the 1.5 and 2 second result window that the existing sweep test already asserts.

@@ -4,7 +4,8 @@
  * sweep. About two seconds later, Clarisse gives the result with an arrow that closes it. Results
  * set EventManager check flags, and the main device's hover layers and load bars follow which of
  * the arm and the laser were checked. Outside scanner mode, a click gives Clarisse's description
- * or opens the PC or the generator.
+ * or opens the PC or the generator. Repeated input (mouse moves, switches, hovers and clicks during
+ * a sweep) is covered too: it must leave a single unit of work running rather than stack it.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,11 @@
         // decimals.
         Do("mouse 960 648");
         Assert.Equal(1.4f, Any("ScannerCursor").transform.position.y, 3);
+        // Repeated moves, including a move away and back, keep placing the same cursor at the
+        // same point.
+        Do("mouse 960 648", "mouse 0 0", "mouse 960 648");
+        Assert.True(Shown("ScannerCursor"));
+        Assert.Equal(1.4f, Any("ScannerCursor").transform.position.y, 3);
 
         Do("Player SwitchScannerMode");
         Assert.False(edge.enabled);
@@ -44,6 +50,24 @@
         // At event 0 scanning is not allowed, so the switch plays no sound and shows no panel.
         Assert.Equal("", Do("Player SwitchScannerMode"));
         Assert.False(Shown("ScannerPanel"));
+    }
+
+    [Fact]
+    public void ScannerMode_RepeatedSwitchesEndInTheStateOfTheLastOne()
+    {
+        StartAt(1);
+        var edge = Camera.main.GetComponent<EdgeFilterScript>();
+        // Three switches leave scanner mode on, and the filter amplifier is set, not compounded.
+        Do("Player SwitchScannerMode", "Player SwitchScannerMode", "Player SwitchScannerMode");
+        Assert.True(edge.enabled);
+        Assert.Equal(1.5f, edge.GreenAmplifier);
+        Assert.True(Shown("ScannerPanel"));
+        Assert.False(Cursor.visible);
+
+        Do("Player SwitchScannerMode");
+        Assert.False(edge.enabled);
+        Assert.False(Shown("ScannerPanel"));
+        Assert.True(Cursor.visible);
     }
 
     [Fact]
@@ -80,6 +104,26 @@
 
         Do("Arm OnClick");
         Assert.Equal("Escaner_Barrido", AnimOf("ArmAnim").state);
+    }
+
+    [Fact]
+    public void ScanAnObject_RepeatedInputDuringTheSweepRunsOneScan()
+    {
+        StartAt(3);
+        // Hovers and clicks that keep arriving during the sweep leave it running: the animation
+        // stays on Escaner_Barrido and does not fall back to Escaner_Start.
+        Do("Player SwitchScannerMode", "Arm OnPointerEnter", "Arm OnClick", "wait 0.5", "Arm OnPointerEnter", "Arm OnClick", "Arm OnClick");
+        Assert.Equal("Escaner_Barrido", AnimOf("ArmAnim").state);
+        // The result still arrives two seconds after the first click, so the later clicks did not
+        // restart the sweep.
+        Do("wait 1.5");
+        Assert.Equal(ArmScan, TextOf("ClarisseText"));
+        Assert.True(EventManager._CheckArm);
+        // Once the arrow closes it, no second result is waiting behind it.
+        Do("Player CloseScannerTextPanel", "wait 3");
+        Assert.Equal("", TextOf("ClarisseText"));
+        Assert.False(Shown("Flechita"));
+        Assert.Equal("Escaner_Null", AnimOf("ArmAnim").state);
     }
 
     [Fact]
@@ -185,6 +229,10 @@
         Do("Laser OnClick", "wait 2", "Player CloseScannerTextPanel", "wait 1", "MainDevice OnPointerEnter");
         Assert.Equal(1, AnimOf("MainDeviceAnim").GetLayerWeight(1));
         Assert.Equal(0, AnimOf("MainDeviceAnim").GetLayerWeight(2));
+        // A second hover sets the same weights again instead of adding to or toggling them.
+        Do("MainDevice OnPointerEnter");
+        Assert.Equal(1, AnimOf("MainDeviceAnim").GetLayerWeight(1));
+        Assert.Equal(0, AnimOf("MainDeviceAnim").GetLayerWeight(2));
 
         // Out of scanner mode the click opens the panel, and the load bars appear half a second
         // later, one for each checked object.
@@ -208,6 +256,11 @@
         // With only the laser checked, layer 3 carries the hover, and the panel shows LaserLoad
         // without ArmLoad.
         Do("Player SwitchScannerMode", "Laser OnClick", "wait 2", "Player CloseScannerTextPanel", "wait 1", "MainDevice OnPointerEnter");
+        Assert.Equal(1, AnimOf("MainDeviceAnim").GetLayerWeight(3));
+        Assert.Equal(0, AnimOf("MainDeviceAnim").GetLayerWeight(1));
+        Assert.Equal(0, AnimOf("MainDeviceAnim").GetLayerWeight(2));
+        // Hovering again keeps layer 3 at exactly one.
+        Do("MainDevice OnPointerEnter");
         Assert.Equal(1, AnimOf("MainDeviceAnim").GetLayerWeight(3));
         Do("Player SwitchScannerMode", "MainDevice OnClick", "wait 0.5");
         Assert.False(Shown("ArmLoad"));
@@ -250,6 +303,10 @@
         Assert.False(Shown("HighlightedNormal"));
         Do("ClarisseButton HighlightedOff");
         Assert.False(Shown("HighlightedScanner"));
+        // Repeated highlights in a row still close with a single HighlightedOff.
+        Do("ClarisseButton HighlightedOn", "ClarisseButton HighlightedOn", "ClarisseButton HighlightedOff");
+        Assert.False(Shown("HighlightedScanner"));
+        Assert.False(Shown("HighlightedNormal"));
     }
 
     [Fact]
